When a bonus claim is sent, the countdown freezes until the next "bonusinfo:" change arrives. The same happens after the refresh countdown reaches zero and asks the model to update itself. If that answer never comes, because the event is lost or the server stays silent, the module stays frozen for the rest of its life. The player cannot claim again and the countdown never resumes.

I want a way to bound how long a claim or a refresh may stay unanswered. An unanswered claim should end as a failed claim. An unanswered refresh should be retried a configurable number of times and then given up. The UI also needs to know when something is outstanding, so it can show a busy state or disable the claim button. A model that answers a refresh immediately must not leave the module stuck either. All of this stays off unless a timeout is configured.

Today both pending states are one-way latches. `ClaimCustom` sets `_claiming` and sends the player event. `UpdateBehaviours` starts `_refreshing` when `RemainingRefresh` hits zero. After that, the early return in `UpdateBehaviours` stops all countdown logic. The only code that clears either flag is `Refresh`, which runs when the "bonusinfo:" binding changes. If no change ever comes, nothing clears `_claiming` or `_refreshing`. `ClaimCustom` then ignores every further claim because `_claiming` is still true, and the countdown, the ready latch and the refresh countdown all stay where they were. The module cannot recover by itself.

There is a quieter version of the same trap in the refresh start. The current code calls `OnRefreshing`, then `_bonus.UpdateSelf()`, and only then sets `_refreshing = true`. `UpdateSelf` is probably asynchronous. But if it ever publishes on the channel synchronously, `Refresh` runs while `_refreshing` is still false. That run clears nothing and skips `OnRefreshed`. Then `_refreshing` is set afterwards and nobody ever clears it. I will set the flag before calling `UpdateSelf`, so an immediate answer closes the refresh properly.

The fix I want is deadlines. `ClaimTimeout` and `RefreshTimeout` are public ints, and `RefreshRetries` says how many extra `UpdateSelf` calls to make before giving up. All three default to 0, and 0 means no deadline. Today's behaviour stays exactly as it is unless someone opts in. That matters because modules are built with just `BonusId` and `OnReady` set, and those must keep working unchanged.

The units match the existing PlayTime countdown. `_playEndTime` is built from `Velleza.Platform.RealTime / 1000` plus `_bonus.Duration`, so I reuse that expression in a small static `Now()`. The deadlines are absolute values in the same units, stored in `_claimDeadline` and `_refreshDeadline`, with 0 meaning none. This mirrors how `_playEndTime` already uses 0 for "not running". I considered counting frames or accumulating the `time` argument of `UpdateBehaviours`. Absolute deadlines are simpler, and they do not drift when frames are skipped.

The check has to sit before the freeze. The existing early return bails out whenever `_refreshing || _claiming`, and also when `_bonus` is null. A claim can be sent with no bonus loaded, because `ClaimCustom` does not look at `_bonus`. So the expiry check runs right after the `IsLobby` update and only when one of the flags is set. The comment on the freeze line currently says only `Refresh` clears the flags. That stops being true, so I reword it.

When a claim expires, it should look like a refused claim to existing consumers, so `OnClaimError` fires and the "Bonus:ClaimError" animation is queued as in `Refresh`. `ClaimCustom` nulls `ClaimedMoney` when it sends the claim. If the countdown was ready, the value that `UpdateBehaviours` shows before a claim is `_bonus.Current.Money`, so I restore it. That keeps the ready state intact for a second attempt. `_ready` itself is untouched, so the player can simply press claim again.

The interaction with a late answer needs care. `Refresh` captures `prevClaiming` before the reset and fires `OnClaimError` when no claim info comes with it. After an expiry `_claiming` is already false. A late `Refresh` without claim info therefore does not report the error a second time. A late `Refresh` that does carry claim info still fires `OnClaim`, which is right, because the server did grant it. I extend the `prevClaiming` comment to say so.

When a refresh expires, I have two choices: retry or give up. With retries left, `ExpireRefresh` bumps `_refreshAttempts`, sets the next deadline, and calls `UpdateSelf` again. I set the deadline before the call, so a synchronous answer is free to clear it. With no retries left, it clears `_refreshing`, resets the counters and fires `OnRefreshed`, so every `OnRefreshing` is still paired with exactly one `OnRefreshed`. The countdown then resumes on the data already loaded.

An alternative when giving up is to reset `_lastRefreshTime` to -1. But `RemainingRefresh` probably still reads zero, so that would immediately start another refresh. In effect that is an unbounded retry every `RefreshTimeout`, which defeats `RefreshRetries`. I leave `_lastRefreshTime` at 0, so no new refresh starts until the model reports a different remaining time.

To let callers tell a timeout apart from a real refusal, I add one callback, `OnTimeout`. It fires just before `OnClaimError` or `OnRefreshed` when a claim or refresh is given up. It does not fire on retried attempts. No new animation name is queued, because I cannot assume the animation sets contain one.

For the busy state, a `Pending` binding publishes `_claiming || _refreshing` as a bool. `UpdatePending` follows the same pattern as `IsLobby`: it publishes when the binding is still null and afterwards only on change, tracked in `_pending`. It is called wherever a flag changes, meaning `ClaimCustom`, the refresh start, `Refresh` and the two expiry paths. It is also called once per frame, so the binding gets a value on the first frame even if `Refresh` never ran. `Refresh` also zeroes both deadlines and `_refreshAttempts`, so a stale deadline cannot fire after a real answer.

Here is a claim example. Say `ClaimTimeout` is 10 and the claim is sent at now 1000, so `_claimDeadline` is 1010. If no "bonusinfo:" change arrives, the current code stays frozen at 1010, at 5000, and forever, and a second `Claim` is ignored. With the new lines, the first frame at 1010 or later clears `_claiming` and `Pending` turns false. `ClaimedMoney` shows the current item's money again if the countdown was ready, then `OnTimeout` and `OnClaimError` fire. A second `Claim` now sends a new event.

Here is a refresh example. Say `RefreshTimeout` is 5 and `RefreshRetries` is 2, and the refresh starts at 2000. The deadline is 2005, where attempt 1 calls `UpdateSelf` again with deadline 2010. At 2010, attempt 2 does the same with deadline 2015. At 2015 the attempts equal the retries, so the module gives up, fires `OnTimeout` and `OnRefreshed`, and resumes counting. That is three `UpdateSelf` calls in total. With `RefreshTimeout` left at 0 there is no deadline, and the only differences from today are the flag ordering around `UpdateSelf` and the new `Pending` value.

Tests should pin a few things down. With default settings, nothing about the claim, ready and refresh flow changes apart from the new `Pending` values. An expired claim fires `OnClaimError` once, and a later claim-less `Refresh` does not fire it again. A late `Refresh` with claim info still fires `OnClaim`. The retry count gives exactly `RefreshRetries + 1` calls to `UpdateSelf` before `OnRefreshed`. A model that answers `UpdateSelf` synchronously leaves `_refreshing` clear and fires `OnRefreshed`.

@@ -5,7 +5,10 @@
  * init, claim or claim-error callbacks. Every frame, UpdateBehaviours updates the lobby flag,
  * watches the refresh countdown, works out the remaining time by bonus type, and fires start or
  * pause, tick and ready. ClaimCustom sends a player event and sets _claiming, which halts the
- * per-frame logic until the next Refresh clears it.
+ * per-frame logic until the next Refresh clears it. Optional ClaimTimeout and RefreshTimeout bound
+ * how long a claim or a model refresh may stay unanswered; once a deadline passes the claim fails
+ * with OnClaimError, or the refresh is retried and finally given up. Pending publishes whether a
+ * claim or refresh is outstanding.
  */
 using Velleza;
 using System;
@@ -31,6 +34,26 @@
         public Binding AdBonusMultiplier = new Binding();
         public Binding ClaimedMoney = new Binding();
         public Binding ClaimInfo = new Binding();
+        /// <summary>
+        /// True while a claim or a model refresh is waiting for its answer; published on the first
+        /// frame at the latest and then only when it changes.
+        /// </summary>
+        public Binding Pending = new Binding();
+        /// <summary>
+        /// How long a claim may stay unanswered, in the units of RealTime / 1000, before it is
+        /// treated as failed. 0 keeps the claim pending until the next Refresh.
+        /// </summary>
+        public int ClaimTimeout;
+        /// <summary>
+        /// How long a refresh started by the refresh countdown may stay unanswered, in the units of
+        /// RealTime / 1000. 0 keeps the refresh pending until the next Refresh.
+        /// </summary>
+        public int RefreshTimeout;
+        /// <summary>
+        /// How many more times UpdateSelf is asked when RefreshTimeout runs out, before the refresh
+        /// is given up.
+        /// </summary>
+        public int RefreshRetries;
         private BonusModel _bonus;
         private BonusItemModel _bonusItem;
         /// <summary>
@@ -52,6 +75,16 @@
         private bool _initCalled;
         private bool _isLobby;
         private bool _refreshing;
+        private bool _pending;
+        /// <summary>
+        /// Absolute point at which the outstanding claim expires; 0 means no deadline.
+        /// </summary>
+        private long _claimDeadline;
+        /// <summary>
+        /// Absolute point at which the current refresh attempt expires; 0 means no deadline.
+        /// </summary>
+        private long _refreshDeadline;
+        private int _refreshAttempts;
         /// <summary>
         /// Starts at -1 so the first refresh countdown value is always published.
         /// </summary>
@@ -65,6 +98,11 @@
         public Action<Sprite2D> OnStart;
         public Action<Sprite2D> OnRefreshing;
         public Action<Sprite2D> OnRefreshed;
+        /// <summary>
+        /// Fires when a claim or a refresh is given up after its timeout, just before OnClaimError
+        /// or OnRefreshed. A refresh attempt that is retried does not fire it.
+        /// </summary>
+        public Action<Sprite2D> OnTimeout;
         public Func<bool> CheckPlaying;
         public string Xml;
         public Sprite2D Container;
@@ -103,7 +141,8 @@
             _lastRemaining = -1;
             _playEndTime = 0L;
             // Captured before the reset, so a Refresh that arrives without claim info after a
-            // claim reports OnClaimError.
+            // claim reports OnClaimError. A claim that already timed out has reported its error
+            // and is no longer pending, so it is not reported twice.
             var prevClaiming = _claiming;
             if (_refreshing)
             {
@@ -112,6 +151,9 @@
                 OnRefreshed?.Invoke(this);
             }
             _claiming = _ready = _refreshing = false;
+            _claimDeadline = _refreshDeadline = 0L;
+            _refreshAttempts = 0;
+            UpdatePending();
             _bonusItem = null;
             _bonus = BonusId != null ? BonusModel.Get(BonusId) : null;
             if (_bonus == null)
@@ -170,7 +212,18 @@
             // when the lobby state changes.
             if (IsLobby.Value == null || isLobby != _isLobby) IsLobby.Value = _isLobby = isLobby;
 
-            // Frozen while a refresh or claim is pending; only Refresh clears those two flags.
+            // An unanswered claim or refresh is given up once its deadline passes, so the countdown
+            // does not stay frozen when no answer ever arrives.
+            if (_claiming || _refreshing)
+            {
+                var current = Now();
+                if (_claiming && _claimDeadline > 0 && current >= _claimDeadline) ExpireClaim();
+                if (_refreshing && _refreshDeadline > 0 && current >= _refreshDeadline) ExpireRefresh(current);
+            }
+            UpdatePending();
+
+            // Frozen while a refresh or claim is pending; Refresh clears those two flags, and so do
+            // the timeouts above.
             if (_refreshing || _claiming || _bonus == null || !BonusModel.Initialized) return;
 
             var remainingRefresh = _bonus.RemainingRefresh;
@@ -178,12 +231,16 @@
                 _lastRefreshTime = remainingRefresh;
                 RemainingRefresh.Value = _lastRefreshTime;
                 // When the refresh countdown reaches zero, the model is asked to update itself,
-                // and the frame logic stops until Refresh runs.
+                // and the frame logic stops until Refresh runs or the refresh times out. The flag
+                // is set before asking, so a model that answers at once still closes the refresh.
                 if (remainingRefresh == 0 && !_refreshing)
                 {
                     OnRefreshing?.Invoke(this);
+                    _refreshing = true;
+                    _refreshAttempts = 0;
+                    _refreshDeadline = RefreshTimeout > 0 ? Now() + RefreshTimeout : 0L;
+                    UpdatePending();
                     _bonus.UpdateSelf();
-                    _refreshing = true;
                     return;
                 }
             }
@@ -285,13 +342,70 @@
         public void ClaimCustom(string eventName, string zoneId = "")
         {
             // Ignored while a claim is outstanding. The next Refresh reports the outcome: with
-            // claim info it fires OnClaim, without it OnClaimError.
+            // claim info it fires OnClaim, without it OnClaimError. When ClaimTimeout is set and
+            // no Refresh arrives in time, the claim fails with OnClaimError instead.
             if (!_claiming)
             {
                 ClaimedMoney.Value = null;
                 _claiming = true;
+                _claimDeadline = ClaimTimeout > 0 ? Now() + ClaimTimeout : 0L;
+                UpdatePending();
                 GameNetwork.sendPlayerEvent(eventName ?? "", BonusId, zoneId, null);
             }
+        }
+
+        /// <summary>
+        /// Gives up an unanswered claim: the frame logic resumes, ClaimedMoney shows the current
+        /// item's money again when the countdown is ready, and OnClaimError fires as for a refused
+        /// claim. A Refresh that still arrives later with claim info fires OnClaim as usual.
+        /// </summary>
+        void ExpireClaim()
+        {
+            _claiming = false;
+            _claimDeadline = 0L;
+            UpdatePending();
+            if (_ready && _bonus != null && _bonus.Current != null)
+            {
+                ClaimedMoney.Value = _bonus.Current.Money;
+            }
+            OnTimeout?.Invoke(this);
+            OnClaimError?.Invoke(this);
+            if (AutoAnimation) QueueAnimation = "Bonus:ClaimError";
+        }
+
+        /// <summary>
+        /// Asks the model again while retries are left; after the last attempt the refresh is given
+        /// up, OnRefreshed closes the OnRefreshing that started it, and the countdown resumes with
+        /// the data already loaded. _lastRefreshTime keeps its value, so a refresh countdown that
+        /// still reads zero does not start another refresh at once.
+        /// </summary>
+        void ExpireRefresh(long now)
+        {
+            if (_refreshAttempts < RefreshRetries)
+            {
+                _refreshAttempts++;
+                _refreshDeadline = now + RefreshTimeout;
+                _bonus.UpdateSelf();
+                return;
+            }
+
+            _refreshing = false;
+            _refreshDeadline = 0L;
+            _refreshAttempts = 0;
+            UpdatePending();
+            OnTimeout?.Invoke(this);
+            OnRefreshed?.Invoke(this);
+        }
+
+        void UpdatePending()
+        {
+            var pending = _claiming || _refreshing;
+            if (Pending.Value == null || pending != _pending) Pending.Value = _pending = pending;
+        }
+
+        static long Now()
+        {
+            return Velleza.Platform.RealTime / 1000;
         }
     }
 }
